The camera's chase is fixed in code: the chasing line always starts at 1.0, grows by 0.2 per second, caps at 7.5, and leads the player by 13.5. Designers cannot adjust difficulty per scene without editing the script. The camera also closes 3% of the gap every frame, so it trails visibly more on slow devices and keeps drifting while the game is paused. A chase restarted after GameOver begins at speed zero. The chase pace, cap, lead and easing should be settable on the component. With untouched values, play at 60 frames per second should stay as it is today.

Today, once `CameraStartFollow` runs, `Update` raises `chasingLine` by `chasingSpeed * Time.deltaTime` each frame. The speed grows by `0.2f * Time.deltaTime` while it is below `7.5f`, and a second check clamps it to `7.5f`. `chasingSpeed` starts at `1.0f` from its field initializer. `CameraStartFollow` sets `playerOffSet` to a literal `-13.5f`. The camera then moves with `Vector3.Lerp (transform.position, newPos, 0.03f)`, a fixed fraction per frame with no frame time in it. Every number that decides how hard the chase is sits as a literal in the script.

That causes three problems. First, none of it can be tuned. The component is set up in code by `AddComponent` and by assigning public fields like `followOffSet`, yet the speeds cannot be set the same way. Second, the easing depends on the frame rate. Third, `GameOver` sets `chasingSpeed = 0` and nothing ever restores it. If `CameraStartFollow` is called again after a game over, the line starts at zero and creeps up at 0.2 per second, far slower than a fresh chase.

I expose the tuning as public fields whose defaults are exactly today's literals: `startChasingSpeed = 1.0f`, `chasingAcceleration = 0.2f`, `maxChasingSpeed = 7.5f`, `chasingLead = 13.5f` and `followSmoothing = 0.03f`. Scene setup through `AddComponent` runs field initializers, so a component built that way gets the same values as now. The existing assignments of `player`, `followOffSet`, `cameraAnimation` and `currentScore` keep compiling and meaning what they mean. `chasingSpeed` stays private, because it is runtime state, not a setting.

The growth block keeps its exact shape: grow while below the cap, then clamp to the cap. It just reads the fields instead of literals. With defaults it still takes (7.5 − 1.0) / 0.2 = 32.5 seconds to hit the cap, and I keep that figure in the comment. I also considered tying the lead to `followOffSet`, since the one known setup sets it to 13.5 too. I decided against it. `followOffSet` feeds the camera target, while the literal feeds `playerOffSet`. Tying them would silently change behaviour for any setup where they differ, so the lead gets its own field.

For the easing I keep the meaning of the existing number. `followSmoothing` is the share of the gap closed per frame at 60 frames per second. The per-frame factor becomes `1 - (1 - followSmoothing)^(deltaTime * 60)`. At exactly 60 fps, deltaTime × 60 is 1, so the factor is 0.03, the same as today. At 30 fps today the camera closes 1 − 0.97^30 ≈ 59.9% of a fixed gap per second, against 1 − 0.97^60 ≈ 83.9% at 60 fps. With the new factor, each 30 fps frame closes 1 − 0.97^2 ≈ 5.9%, so one second again closes about 83.9% at both rates.

I prefer this to multiplying 0.03 by deltaTime × 60. That simpler form overshoots once frame time grows large: at 0.03 × 60 × 0.6 it exceeds 1 and Lerp clamps. It also only matches the exponential decay at small steps. The power form is exact for any step.

The change has a visible side effect at `Time.timeScale = 0`. deltaTime is zero, the power is 1 and the factor is 0, so the camera stops easing while paused. Today it keeps sliding 3% per frame. I count that as part of the fix and mention it in the task's wording about pausing.

For the restart, `CameraStartFollow` resets `chasingSpeed` to `startChasingSpeed`, but only when `startFollow` is false. The player script calls this method, and I have not confirmed it is called only once per run. If it were called on every jump, an unconditional reset would throw away the build-up. The guard lets repeated calls during a chase leave the speed alone. A call after `GameOver`, which clears `startFollow`, starts the chase fresh. `Start` also seeds `chasingSpeed` from `startChasingSpeed`, so a value set on the component right after `AddComponent` applies even before any follow begins. I leave `chasingLine` alone on restart, because the existing code already pulls it up to the player every frame. I also leave the recapture of `CameraOffSet` in `CameraStartFollow` as it is.

Bad values need bounds. I add an `OnValidate` that keeps the start speed and acceleration non-negative, keeps the cap at least the start speed, and clamps `followSmoothing` to 0..1. `OnValidate` only runs for edits made in the editor, and code can still assign anything. So the easing formula also clamps `followSmoothing` with `Mathf.Clamp01`. That keeps the power base in 0..1, since a negative base raised to a fractional power gives NaN and would wreck the position. If the start speed exceeds the cap anyway, the existing clamp pulls it down on the first frame, as today's code does for 7.5.

I also update the comments. The header gains a sentence about tuning and frame-time scaling. The growth comment names the fields and keeps the default figures. The lead comment no longer claims a fixed 13.5. The easing comment no longer says a flat 3% each frame. `GameOver` still zeroes the speed, and `SetAnimator` is untouched.

A test should pin down several things. With defaults at a steady 1/60 s step, the position after N frames should match the old 0.03 Lerp. At 1/30 s steps, one second of play should close about 83.9% of a fixed gap rather than about 59.9%. With `timeScale` at zero the camera should not move. After `GameOver` and a new `CameraStartFollow`, the speed should read `startChasingSpeed`. A second `CameraStartFollow` mid-chase should leave the grown speed untouched. With defaults, the speed should reach 7.5 after about 32.5 seconds and never exceed it.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera up after the player and tracks the player's x, clamped to -2 to 2. Once
  * following starts, a chasing line rises on its own at a growing speed and jumps up to the player,
- * and the camera eases toward it but never moves down.
+ * and the camera eases toward it but never moves down. The chase pace, its cap, the lead over the
+ * player and the camera easing are public settings, and the easing is scaled by frame time.
  */
 using UnityEngine;
 
@@ -18,12 +19,35 @@
 	private Vector3 chasingLineOffSet;
 	public Transform currentScore;
 	private float chasingSpeed = 1.0f;
+	// Speed the chasing line rises at when following starts, in units per second.
+	public float startChasingSpeed = 1.0f;
+	// How much the rising speed grows each second.
+	public float chasingAcceleration = 0.2f;
+	// Highest speed the chasing line can reach.
+	public float maxChasingSpeed = 7.5f;
+	// How far above the player the chasing line is kept once following starts.
+	public float chasingLead = 13.5f;
+	// Share of the remaining gap the camera closes per frame at 60 frames per second.
+	public float followSmoothing = 0.03f;
 
 	// Use this for initialization
 	void Start ()
 	{
 		startFollow = false;
+		chasingSpeed = startChasingSpeed;
 		chasingLineOffSet = new Vector3 (transform.position.x, 0, transform.position.z);
+	}
+
+	// Keeps the chase settings in a usable range when they are changed in the editor.
+	void OnValidate ()
+	{
+		if (startChasingSpeed < 0)
+			startChasingSpeed = 0;
+		if (chasingAcceleration < 0)
+			chasingAcceleration = 0;
+		if (maxChasingSpeed < startChasingSpeed)
+			maxChasingSpeed = startChasingSpeed;
+		followSmoothing = Mathf.Clamp01 (followSmoothing);
 	}
 
 	// Update is called once per frame
@@ -39,13 +63,13 @@
 
 		if (startFollow == true) {
 			chasingLine += chasingSpeed * Time.deltaTime;
-			// Speed starts at 1.0 and grows 0.2 per second, so it reaches the 7.5 cap after about
-			// 32.5 seconds.
-			if (chasingSpeed < 7.5f) {
-				chasingSpeed += 0.2f * Time.deltaTime;
+			// Speed starts at startChasingSpeed and grows by chasingAcceleration per second up to
+			// maxChasingSpeed; with the defaults it goes from 1.0 to the 7.5 cap in about 32.5 seconds.
+			if (chasingSpeed < maxChasingSpeed) {
+				chasingSpeed += chasingAcceleration * Time.deltaTime;
 			}
-			if (chasingSpeed > 7.5f)
-				chasingSpeed = 7.5f;
+			if (chasingSpeed > maxChasingSpeed)
+				chasingSpeed = maxChasingSpeed;
 		}
 
 
@@ -69,8 +93,10 @@
 			newPos = new Vector3 (check, transform.position.y, transform.position.z);
 		}
 		
-		// Closes 3% of the remaining gap each frame.
-		transform.position = Vector3.Lerp (transform.position, newPos, 0.03f);
+		// Closes followSmoothing of the remaining gap per frame at 60 frames per second (3% by
+		// default), scaled by frame time so the camera eases at the same pace at any frame rate.
+		float ease = 1.0f - Mathf.Pow (1.0f - Mathf.Clamp01 (followSmoothing), Time.deltaTime * 60.0f);
+		transform.position = Vector3.Lerp (transform.position, newPos, ease);
 
 
 	
@@ -85,9 +111,14 @@
 
 	public void CameraStartFollow ()
 	{
+		// A fresh chase, such as one after GameOver, starts again from the starting speed; a call
+		// while already following leaves the current speed alone.
+		if (!startFollow) {
+			chasingSpeed = startChasingSpeed;
+		}
 		startFollow = true;
-		// The line is kept at least 13.5 above the player, plus the camera y captured here.
-		playerOffSet = -13.5f;
+		// The line is kept at least chasingLead above the player, plus the camera y captured here.
+		playerOffSet = -chasingLead;
 		CameraOffSet = transform.position.y;
 	}
 
